The daily reset is meant to put two cockroaches and two trash items out, but some days it marks only one, because the same number can come up twice. The same objects can also return day after day, and a kind with no objects configured still gets number 1 marked. Each day should bring out the full number of different objects, or all of them when fewer exist. Objects that were not out the day before should go first. Designers should be able to set the daily number per kind in the inspector, with two as the default.

The daily action clears every configured state and then runs two loops, one for cockroaches and one for trash. Each loop runs NUM_CONFIRM_SPAWN times, which is 2, and each pass asks UnityEngine.Random.Range for a number from 1 to the total and marks it as Spawn. No pass knows what an earlier pass picked, and the comment above the loops says as much: the same index can come up twice, and then only one object is marked.

That is a real loss for the player. With five cockroaches, the second draw matches the first one time in five, so about a fifth of all days have one cockroach instead of two. Trash has the same odds at the same total, and smaller totals are worse: with two objects, half of the days come up short. A quest that counts on two finds a day quietly takes longer.

There is a second fault at the bottom of the range. When a total is 0, the call becomes Random.Range(1, 1), and Unity returns the lower bound when both bounds are equal. Number 1 is then marked as Spawn although no object of that kind is configured. The clearing loop runs from 1 to 0, so it never touches that state again. I want a kind with a total of zero to be left alone entirely.

The third point is variety. Because the states are cleared before the draw, nothing about yesterday can influence today, and the same cockroach can come out several days running. The information exists at the moment the action starts, though: anything that was out yesterday is still Spawn if the player ignored it, or Collected if it was picked up. The cockroach controller reads its state from this manager and writes Collected back, so a state other than NotCollect is a fair sign that the object had its turn.

So the order has to change: draw first, clear second, mark last. The draw reads the old states and returns plain numbers, the clearing loops stay as they are, and the marks go on top of the cleared states. Drawing after the clear would make every object look rested, and marking before the clear would wipe out the new marks.

For the draw itself I prefer removing numbers from a list of candidates over redrawing until a new number appears. A redraw loop needs its own guard for the case where more objects are wanted than exist, or it never ends. With a shrinking list the loop stops when it has enough numbers or when the candidates run out, and no number can be picked twice because it leaves the list as soon as it is drawn.

Preferring rested objects then needs only two lists, one for numbers whose state is NotCollect and one for the rest. I draw from the rested list first and fill any shortfall from the other. A hard ban on yesterday's objects would be simpler to state, but with three objects and two wanted it would leave only one candidate every other day, which brings back the very shortage I am trying to remove.

Take five cockroaches where yesterday's pair was 1 and 2. At present, if the two draws both return 3, only number 3 is marked. With the new draw the rested candidates are 3, 4 and 5. Position 0 picks 3 and leaves 4 and 5, and position 0 again picks 4, so 3 and 4 are marked. With three trash items where 1 and 2 were out yesterday, the rested list holds only 3, and the second pick comes from 1 and 2. Two different items are marked there as well.

With a total of 1 and the default of 2, number 1 is taken and the loop ends, so one object is marked, the same as the present code does for that total. With a total of 0 both lists are empty and nothing is marked. A daily number of zero or below also gives no spawns, because the count of drawn numbers is never smaller than it. That gives designers a natural way to switch a kind off.

The preference has a side effect that I accept. With exactly four objects and two a day, the pairs swap: yesterday's two rest and the other two come out. That is predictable, but it is the fairest rotation for that size, and raising the total or changing the daily number loosens it. With five or more, chance still decides among the rested ones.

The daily number becomes two serialized fields, one per kind, since nothing says cockroaches and trash should always match. Both are initialized from NUM_CONFIRM_SPAWN, which stays as the default. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should go on with two per kind until somebody changes the inspector.

I pass the getter into the draw as a function, so that both kinds share one method without a switch on kind. The getters return a ConserveType for a number, which is all the draw needs. On a fresh game the states probably all equal NotCollect. If they did not, every number would land in the second list and the draw would still be full, so the result does not hang on that assumption.

No variable names or stored values change. The yesterday check needs no record of its own because it reads the states that are already kept, and if those are saved with the game the preference carries over a load too. Turtles are still cleared and never marked, and the daily action still does not touch pots. The setters for cockroaches and trash write what they wrote before, but what they write now also affects the next day's draw, so I want that noted beside them.

Tests should run the day action many times with five of each kind and check that exactly two are Spawn every time, since a single run could pass by luck. One should set two cockroaches to Collected or Spawn, advance a day and check that neither comes back while three others are rested. Others should cover three objects with two wanted, a total of one, a total of zero leaving number 1 unmarked, and a daily number of zero. A check that only expects one or two spawns still holds with five of each kind and two a day.

@@ -2,11 +2,14 @@
  * Keeps per-object collection states for cockroaches, turtles, trash and pots as Dialogue System
  * Lua variables. Each variable is named by a key prefix plus a 1-based index, such as
  * "trashCollect2". Start passes every configured cockroach, turtle and trash index through its
- * getter so each variable exists, then registers a daily clock action. Each day that action clears
- * all cockroach, turtle and trash states and marks up to two random cockroaches and two random
- * trash items as Spawn. Pot variables are only created on first read; they are neither pre-created
- * at Start nor reset daily.
+ * getter so each variable exists, then registers a daily clock action. Each day that action draws
+ * a configurable number of different cockroaches and trash items, clears all cockroach, turtle and
+ * trash states, and marks the drawn ones as Spawn. Objects that were not out the day before are
+ * drawn first; the others only fill the places that are left. A kind with fewer objects than its
+ * daily number spawns all of them. Pot variables are only created on first read; they are neither
+ * pre-created at Start nor reset daily.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 
@@ -35,7 +38,8 @@
     const string POT_COLLECT_KEY = "potCollect";
 
     /// <summary>
-    /// number of instance spawn
+    /// default number of instance spawn per day, used for each kind until the inspector sets
+    /// another number
     /// </summary>
     const int NUM_CONFIRM_SPAWN = 2;
 
@@ -54,6 +58,19 @@
     /// </summary>
     [SerializeField]
     int numTotalTrashCollect;
+
+    /// <summary>
+    /// จำนวนแมลงสาบที่ต้องการให้เกิดในแต่ละวัน
+    /// Zero or less spawns none; more than the total spawns every cockroach.
+    /// </summary>
+    [SerializeField]
+    int numSpawnCockRoachPerDay = NUM_CONFIRM_SPAWN;
+    /// <summary>
+    /// จำนวนขยะที่ต้องการให้เกิดในแต่ละวัน
+    /// Zero or less spawns none; more than the total spawns every trash item.
+    /// </summary>
+    [SerializeField]
+    int numSpawnTrashPerDay = NUM_CONFIRM_SPAWN;
 
     #endregion
 
@@ -112,6 +129,8 @@
     {
         // Writes the enum as its integer, the form GetCockRoachCollect reads back with AsInt. The
         // index is not range-checked, so any number gets its own variable.
+        // The next daily draw reads this state too: anything other than NotCollect counts as having
+        // been out today, so that cockroach is only drawn again if the rested ones run out.
         DialogueLua.SetVariable(COCKROACH_COLLECT_KEY + numberCockRoach, (int)value);
     }
 
@@ -178,6 +197,8 @@
     /// </param>
     public void SetTrashCollect(int numberTrash, ConserveType value)
     {
+        // As with cockroaches, a state other than NotCollect puts this trash item behind the rested
+        // ones in the next daily draw.
         DialogueLua.SetVariable(TRASH_COLLECT_KEY + numberTrash, (int)value);
     }
 
@@ -204,14 +225,26 @@
 
     /// <summary>
     /// Builds the daily action and registers it with the global clock manager under
-    /// TimeIntervalType.Day.
+    /// TimeIntervalType.Day. The action works in three steps whose order matters: draw the new
+    /// spawns from the old states, clear all states, then mark the drawn numbers.
     /// </summary>
     void RegisterDayClock()
     {
         // The clock passes its current and old times. Neither is read here.
         System.Action<System.DateTime, System.DateTime> setAllConserve = (currentTime, oldTime) =>
         {
-            // Clears every configured state first so the previous day's Spawn marks and
+            // Draws before anything is cleared, because the old states are the only record of
+            // which objects were out the day before.
+            List<int> cockRoachesToSpawn = DrawDailySpawn(
+                numTotalCockRoachCollect,
+                numSpawnCockRoachPerDay,
+                GetCockRoachCollect);
+            List<int> trashToSpawn = DrawDailySpawn(
+                numTotalTrashCollect,
+                numSpawnTrashPerDay,
+                GetTrashCollect);
+
+            // Clears every configured state before marking so the previous day's Spawn marks and
             // collections do not carry over.
             for (int indexCockRoach = 1; indexCockRoach <= numTotalCockRoachCollect; indexCockRoach++)
                 SetCockRoachCollect(indexCockRoach, ConserveType.NotCollect);
@@ -222,27 +255,70 @@
             for (int indexTrash = 1; indexTrash <= numTotalTrashCollect; indexTrash++)
                 SetTrashCollect(indexTrash, ConserveType.NotCollect);
 
-            // NUM_CONFIRM_SPAWN draws per kind; the draws are independent, so the same index can
-            // come up twice and then only one object is marked.
-            for (int index = 1; index <= NUM_CONFIRM_SPAWN; index++)
-            {
-                // Unity's integer Random.Range excludes its upper bound, so adding 1 gives 1 to
-                // total; with a total of 5 the result is 1 to 5.
-                int roachNo = UnityEngine.Random.Range(1, numTotalCockRoachCollect + 1);
+            // The drawn numbers are all different and within the configured totals, so each one
+            // marks its own object. A kind without objects has an empty list.
+            foreach (int roachNo in cockRoachesToSpawn)
                 SetCockRoachCollect(roachNo, ConserveType.Spawn);
-            }
-
-            // Trash gets the same number of independent draws as cockroaches, over 1 to
-            // numTotalTrashCollect.
-            for (int index = 1; index <= NUM_CONFIRM_SPAWN; index++)
-            {
-                int trashNo = UnityEngine.Random.Range(1, numTotalTrashCollect + 1);
+
+            foreach (int trashNo in trashToSpawn)
                 SetTrashCollect(trashNo, ConserveType.Spawn);
-            }
         };
 
         var manageConserveEveryDay = new ActionClockBean(setAllConserve, TimeIntervalType.Day, false, false);
         // Turtles are reset above but never marked as spawned by this action.
         Main.ClockManager.AddActionClock(manageConserveEveryDay);
     }
+
+    /// <summary>
+    /// Picks the numbers of one kind that spawn today. Must run before the states are cleared.
+    /// </summary>
+    /// <param name="numTotal"> How many objects of this kind exist, numbered from 1 </param>
+    /// <param name="numSpawn"> How many of them should spawn </param>
+    /// <param name="getState"> Reads the state that an object was left in the day before </param>
+    /// <returns>
+    /// Different numbers from 1 to numTotal: numSpawn of them, or all when there are fewer
+    /// </returns>
+    List<int> DrawDailySpawn(int numTotal, int numSpawn, System.Func<int, ConserveType> getState)
+    {
+        List<int> restedNumbers = new List<int>();
+        List<int> recentNumbers = new List<int>();
+
+        // An object that was out yesterday is still Spawn if it was left, or Collected if it was
+        // picked up. Only NotCollect means that it had no turn.
+        for (int number = 1; number <= numTotal; number++)
+        {
+            if (getState(number) == ConserveType.NotCollect)
+                restedNumbers.Add(number);
+            else
+                recentNumbers.Add(number);
+        }
+
+        // Yesterday's objects are a fallback and not banned, so a small total still reaches the
+        // wanted number.
+        List<int> drawnNumbers = new List<int>();
+        MoveRandomNumbers(restedNumbers, drawnNumbers, numSpawn);
+        MoveRandomNumbers(recentNumbers, drawnNumbers, numSpawn);
+
+        return drawnNumbers;
+    }
+
+    /// <summary>
+    /// Moves random entries from candidates to drawnNumbers until drawnNumbers holds numWanted
+    /// entries or no candidate is left.
+    /// </summary>
+    /// <param name="candidates"> Numbers to pick from; every picked number is taken out </param>
+    /// <param name="drawnNumbers"> Receives the picked numbers after those it already holds </param>
+    /// <param name="numWanted"> Size that drawnNumbers should reach, earlier entries included </param>
+    void MoveRandomNumbers(List<int> candidates, List<int> drawnNumbers, int numWanted)
+    {
+        while (drawnNumbers.Count < numWanted && candidates.Count > 0)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so Count gives every valid
+            // list position.
+            int position = UnityEngine.Random.Range(0, candidates.Count);
+            drawnNumbers.Add(candidates[position]);
+            // Taking the number out is what keeps it from being drawn twice.
+            candidates.RemoveAt(position);
+        }
+    }
 }
